The hand bones picked for a hero model can be wrong. The right hand is whatever bone comes first with "Hand" and a capital "R" anywhere in its name, so a left ring finger such as "LeftHandRing1" qualifies, and anything attached to the hand ends up on the wrong side. We want each hand to be the bone whose name really says hand and that side, written as "R"/"Right" or "L"/"Left". Models without such a clear name should keep their present pick, except that a bone named only for the opposite side must never be used; the hand then stays empty.

preProcess asks for the right hand with the substrings "Hand" and "R", and for the left with "Hand" and "L". The lookup accepts a transform as soon as its name contains both, case-sensitive, and the first one in depth-first order wins. A single capital letter is a very weak sign of a side, because it can be the start of any other word in the name.

Take a rig whose names come in the order "LeftHand", "LeftHandRing1", "RightHand", "RightHandRing1". For the right hand, "LeftHand" fails today because it has no capital "R", but "LeftHandRing1" has "Hand" and the "R" of "Ring", so rightHandT becomes a finger of the left hand. The real "RightHand" is never reached. The left side comes out right here, since "LeftHand" is first and contains an "L", but that is down to order and spelling and not to any understanding of sides.

The cause is that the match does not know where words begin and end. So I split each name into words and compare whole words. A word ends at anything that is not a letter, and a new one starts at a capital that follows a lower-case letter or precedes one. That gives Left, Hand, Ring for "LeftHandRing1", Bip, R, Hand for "Bip001 R Hand", and R, Hand for "RHand". The second half of the capital rule is what separates the "R" from "Hand" in that last name; without it the two would stay glued together and the side would be lost.

With words available, findHandT takes a bone at once when it has the word "Hand", a word for the wanted side, and no word for the other side. In the rig above, the right-hand search passes over both left bones, because their only side word is Left, and returns "RightHand". The left-hand search still returns "LeftHand". This also stops a name like "Sword_Handle_R" from beating a later "Bip001 R Hand", since Handle is a different word from Hand even though it contains it.

I considered swapping the search strings for longer ones such as "RightHand", or trying a list of known spellings in turn, the way the head lookup falls back from "Bip001 Head" to "Bip001 Neck". That would need an entry for every layout, with the side before or after and with a space, an underscore or nothing between, and the next model could bring another. I also leave findTConainsName behaving as it does. It is public, the head and spine lookups depend on its substring rule, and those searches use long, specific names that do not suffer from the one-letter problem. Only its comment needs a word of warning, because its own example is the hand search that goes wrong.

Some models may have hands with names that do not split cleanly, such as "RgtHand", where the side is neither "R" nor "Right" as a word. Returning null for those would take away a bone that is found today. I therefore remember the first name that satisfies the old substring test and use it only when no clear match turns up. For a model with "Bip001 L Hand", "HandRoot" and "Bip001 R Hand" in that order, today's right hand is "HandRoot"; under the new rule "HandRoot" is only remembered and "Bip001 R Hand" wins. If the last bone were absent, "HandRoot" would still be the answer, as now.

The remembered candidate needs one restriction, or the original mistake comes back on a model with no right hand. A name whose words point only to the opposite side is not eligible, so a rig with just "LeftHand" and "LeftHandRing1" gets null for the right hand instead of a left finger. This is the one case where a field that is filled today becomes empty. The head and body center can already end up null, and so can a hand when nothing matches, but whatever attaches things to rightHandT or leftHandT should probably be checked for how it treats an empty one.

Names carrying words for both sides need care as well. If every bone starts with "L_", then "L_Bip001 R Hand" has both L and R, so it cannot be a clear match for either side. It does stay eligible as a remembered candidate, because it names the wanted side too, and it is still found for the right hand when nothing clearer exists. Comparison stays case-sensitive, so "hand_r" is not found today and is not found afterwards; widening that would be a separate decision.

Both hand searches go over all the transforms, so I split each name once while the transforms are collected and keep the words in a list parallel to allT. The two lists only line up if they grow together, which means the words have to be added right beside the transform and before the recursion into its children. The animation code calls getStateInfo for the length of a state, and that lookup has nothing to do with bone names.

A test should build small hierarchies and run preProcess on them: the ring-finger rig with both hands, the same rig without a right hand expecting null, "Bip001 L Hand" and "Bip001 R Hand" expecting the same bones as today, "HandRoot" with and without a clear right hand, and "RHand" to pin down the split between capitals. Since the bone fields are public on a component, models that have already been processed probably keep their stored picks until preProcess runs on them again.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero model's icons, key bone transforms and per-state animation info. getStateInfo looks
  * up an AnimStateInfo by state. preProcess fills the four bone fields by matching substrings
- * against the names of every descendant transform, collected by FindModelEffectPoint.
+ * against the names of every descendant transform, collected by FindModelEffectPoint. The hands
+ * are matched by the whole words of a name first, so that one side is not taken for the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     public void preProcess()
     {
         FindModelEffectPoint find = new FindModelEffectPoint(this.gameObject);
-        rightHandT = find.findTConainsName(new string[] { "Hand", "R" });
-        leftHandT = find.findTConainsName(new string[] { "Hand", "L" });
+        // A hand stays null when the model only has bones named for the opposite side.
+        rightHandT = find.findHandT("Right", "Left");
+        leftHandT = find.findHandT("Left", "Right");
         headT = find.findTConainsName(new string[] { "Bip001 Head" });
         // Head and body center each fall back to a second bone name when the first is not found,
         // and either may still end up null.
@@ -59,6 +61,8 @@
 public class FindModelEffectPoint
 {
     private List<Transform> allT = new List<Transform>();
+    // The words of each name in allT, at the same index.
+    private List<List<string>> allWords = new List<List<string>>();
     public FindModelEffectPoint(GameObject model)
     {
         RecursiveGetT(model);
@@ -70,7 +74,8 @@
         {
             bool isHave = true;
             // A transform matches only if its name contains every given substring, case-sensitive,
-            // so { "Hand", "R" } needs both. The first match in depth-first order wins, and no
+            // so { "Hand", "R" } needs both, but also accepts "LeftHandRing1"; use findHandT for
+            // hands. The first match in depth-first order wins, and no
             // match gives null.
             for (int i = 0; i < name.Length; i++)
             {
@@ -84,6 +89,56 @@
         return null;
     }
 
+    // Finds the hand bone of one side, "Right" or "Left". The first name with the word "Hand" and
+    // a word for that side only wins. Failing that, it is the first name that merely contains
+    // "Hand" and the side's letter, unless its words name only the other side. No match gives null.
+    public Transform findHandT(string side, string otherSide)
+    {
+        Transform fallback = null;
+        for (int i = 0; i < allT.Count; i++)
+        {
+            List<string> words = allWords[i];
+            bool isSide = hasSideWord(words, side);
+            bool isOtherSide = hasSideWord(words, otherSide);
+            if (words.Contains("Hand") && isSide && !isOtherSide) { return allT[i]; }
+
+            string name = allT[i].name;
+            bool isLoose = name.Contains("Hand") && name.Contains(side.Substring(0, 1));
+            if (fallback == null && isLoose && (isSide || !isOtherSide))
+            {
+                fallback = allT[i];
+            }
+        }
+        return fallback;
+    }
+
+    // A side is written in full or as its first letter: "Right" or "R".
+    private bool hasSideWord(List<string> words, string side)
+    {
+        return words.Contains(side) || words.Contains(side.Substring(0, 1));
+    }
+
+    // Splits at every non-letter and before a capital that follows or precedes a lower-case
+    // letter: "LeftHandRing1" gives Left, Hand, Ring and "RHand" gives R, Hand.
+    private List<string> splitWords(string name)
+    {
+        List<string> words = new List<string>();
+        int start = -1;
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool isLetter = char.IsLetter(name[i]);
+            bool isNextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (start >= 0 && (!isLetter || (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || isNextLower))))
+            {
+                words.Add(name.Substring(start, i - start));
+                start = -1;
+            }
+            if (isLetter && start < 0) { start = i; }
+        }
+        if (start >= 0) { words.Add(name.Substring(start)); }
+        return words;
+    }
+
     private void RecursiveGetT(GameObject parentGameObject)
     {
         // Collects descendants but not the model itself, in depth-first order: each child comes
@@ -91,6 +146,7 @@
         foreach (Transform t in parentGameObject.transform)
         {
             allT.Add(t);
+            allWords.Add(splitWords(t.name));
             RecursiveGetT(t.gameObject);
         }
     }
